Sessions whose call is not viable always get a white background, which looks the same as a normally ended session or one pending an alert. Screens need to set a distinct colour for non-viable calls in XAML, while existing screens keep white by default.

Once the first multibinding value is a bool, the converter casts the remaining three values and returns `retVal` for any non-viable call. That is the same `Brushes.White` used for design mode and for a first value that is not a bool. White is also what a viable session gets in `SESSION_STATE_ALERT_PENDING_ALERT`, and in `Ended` with `NormalEnd`, timeout or rejection. So a row for a dead call looks like a normally finished one, and the colour cannot be chosen anywhere: it is fixed inside `Convert`.

The converter is a plain class built in XAML resources, so a settable property is the natural hook. A converter resource can assign a property once. A `ConverterParameter` would have to be repeated on every binding and parsed from a string. I am adding a `NonViableBrush` property that defaults to `Brushes.White`, so every existing use keeps exactly its current colours. Only the `!isCallViable` branch reads the new property. Design mode and a non-bool first value still return white through `retVal`, because they mean "no real data yet" rather than "this call is dead". Setting the property to null falls back to white, so the converter never hands a null brush to a background.

With values { false, APMCALL_TYPE_AUDIO_CALL, Pending, NormalEnd }, the converter returns white today. With `NonViableBrush` set to `Brushes.LightGray` it returns LightGray, and with the property left alone it still returns white. With values { true, APMCALL_TYPE_AUDIO_CALL, Pending, NormalEnd }, the result is Orange before and after, because the viable path does not change. The casts of values 1 to 3 still run before the viability check, so a non-viable row still needs enum-typed values, as it does today.

The file header says white is returned when the call is not viable. That sentence has to change to name the new brush and its default. Tests should pin down three things: white is returned for a non-viable call when nothing is set; a custom brush is returned for a non-viable call and not for an ended viable one; and assigning null gives white back.

@@ -1,7 +1,8 @@
 /*
  * Chooses a background brush for a session from four multibinding values: a viability flag, a call
- * request type, a session state and a shutdown reason. White is returned in design mode, when the
- * first value is not a bool, or when the call is not viable. Otherwise the call type is checked
+ * request type, a session state and a shutdown reason. White is returned in design mode or when the
+ * first value is not a bool. A call that is not viable gets NonViableBrush, which defaults to white.
+ * Otherwise the call type is checked
  * first, then the session state, and for ended sessions the shutdown reason.
  */
 using System;
@@ -16,6 +17,18 @@
 {
 	public class RtdSessionStateColorCodeConverter : IMultiValueConverter
 	{
+		private Brush _nonViableBrush = Brushes.White;
+
+		/// <summary>
+		/// Brush returned for a session whose call is not viable. Defaults to white so existing
+		/// bindings keep their look; setting it to null restores white.
+		/// </summary>
+		public Brush NonViableBrush
+		{
+			get { return _nonViableBrush; }
+			set { _nonViableBrush = value ?? Brushes.White; }
+		}
+
 		public object Convert(object[] values,
                   Type targetType,
                   object parameter,
@@ -38,7 +51,7 @@
 			SessionShutdownEnum sessionShutdownReason = (SessionShutdownEnum)values[3];
 
 			if (!isCallViable)
-				return retVal;
+				return NonViableBrush;
 
 			// These call types are orange whatever their session state.
 			if (callType == CallRequestTypeEnum.APMCALL_TYPE_AUDIO_CALL
